When a cached detail is refreshed, everything listening to `Changed` learns that the detail was refreshed, but not what is different about it. The old values are already overwritten by then, so a listener interested only in the text or the content must redo its work every time or keep its own copy of the values.

Let a listener find out from the detail itself which of its content, item type, text, config, timestamp and user the latest refresh really altered, including when none did. `Changed` must keep firing after every refresh, and bound grids should not gain a column.

The event exists so that whatever displays a detail can follow it, but it says very little. Both `RefreshFields` methods copy `ItemType`, `Text`, `Config`, `DTS` and `UserID` over the old values, run the extension hook and then call `OnChange()`. By the time a handler runs, the previous values are gone. The only comparison made today is `_ContentID != tmp.ContentID`, and its result only decides whether the old content is told to refresh; nobody outside can learn it.

Take a detail with `ItemType` 3 and `Text` "Weld A", refreshed from an object that differs only in having `Text` "Weld B". Today the handler sees "Weld B" and nothing else. If the incoming object carries exactly the values already held, the handler is called just the same and again cannot tell the difference. Both cases look identical from the outside, so a careful listener has to keep a shadow copy of every field it cares about.

The place that knows the answer is the refresh itself, in the moment before the assignments. So I want the comparison made there and the answer kept on the instance. I add a nested flags enum, `DetailFields`, with one value per refreshable field, and a read-only `ChangedFields` property holding the combination from the latest refresh. With the first example above, `ChangedFields` is `Text`, which is 4. If the timestamp differs as well, it is `Text | DTS`, which is 20. With identical values it is `None`.

The obvious alternative is to pass the information through the event. That means a different signature for `DetailInfoEvent`, and every existing handler would have to follow. The detail list probably subscribes to this event, so that is a wide change for a small gain. Handlers already receive the instance, so a property on it reaches them without touching the delegate.

Another option is to skip `OnChange()` when nothing differs. I decide against it. A refresh also reloads `MyContent`, and a listener may depend on being called for that even if all six values are the same. Suppressing the event would take something away from existing callers, whereas reporting `None` lets each listener choose for itself. So the event still fires every time, and `MyContent` reloading is deliberately not counted as a field change; only a different `ContentID` is.

The two overloads assign the same five fields in the same order. Putting five comparisons into each of them would create two lists that can drift apart, so I move the comparing and assigning into one private method, `SetSharedFields`, which takes the five values and returns the flags. It takes plain values rather than the source object because `Detail` and `ContentDetail` are separate parameter types here, and I see no reason to tie them together. The overload for `Detail` combines the returned flags with its own `ContentID` flag. The one for `ContentDetail` uses the result directly, since that kind of refresh leaves `ContentID` alone.

Order matters in the `Detail` overload. Telling the old and new content to refresh their details could conceivably come back round to this same instance and refresh it in the middle of the method. I therefore collect the content flag in a local variable and store `_ChangedFields` only once the shared values are set, just before the extension hook. If an inner refresh does happen, it raises its own event with its own answer, and the outer one then reports only what it altered beyond that. Writing straight into the field from the start would let the inner run overwrite half an answer.

Storing it before the extension hook also means the hook sees the same information as the handlers, because it receives the same instance after all fields are set. The value then stays until the next refresh. A detail that has never been refreshed reports `None`, which is the field's initial value. I see no point in resetting it after the event, as that would only make the property useless to code that reads it a little later.

For strings I use plain inequality. A null arriving where an empty string was held therefore counts as a change, which is honest, since the property would return something different afterwards. The same goes for timestamps: `DTS` is compared as an exact `DateTime`, so a value that has been rounded on its way through the database may show up as changed even when it prints alike. A listener that does not care about the timestamp simply tests the flags it does care about, which is the reason for reporting per field rather than as a single yes or no.

The new public property has one side effect to avoid. `DetailInfoList` is a bindable list of these objects, and a grid that builds its columns from the public properties would probably show `ChangedFields` to users. I mark it `Browsable(false)` so that it stays out of such displays. It needs no read permission check of its own, because it reveals only which fields differ and never their values.

The enum is nested inside `DetailInfo` so it adds no name to the library's namespace. Its numbers are written out explicitly as powers of two, because combining them depends on it. `Detail` calls `DetailInfo.Refresh(detail)`, and that signature is untouched, as are both `RefreshFields` signatures, so any override in a derived class still fits. An override that does not call the base method would leave `ChangedFields` as it was, which is worth knowing but not something I can prevent here.

Tests should pin down one refresh per field, each reporting only that flag, then one refresh with several differences, and one with none where `Changed` is still raised and the answer is `None`. Moving a detail from content 7 to content 9 with nothing else different should give `ContentID`. Reading the property inside the handler matters most, because that proves it is stored before the event. A second refresh with the same values should bring the answer back to `None`, showing that flags do not pile up from one refresh to the next.

@@ -19,6 +19,21 @@
     public class DetailInfo : ReadOnlyBase<DetailInfo> ,IDisposable
     {
         #region MyEvent
+        /// <summary>
+        /// The fields a refresh can change. The values combine, since one refresh may change several.
+        /// </summary>
+        [Flags]
+        public enum DetailFields
+        {
+            None = 0,
+            ContentID = 1,
+            ItemType = 2,
+            Text = 4,
+            Config = 8,
+            DTS = 16,
+            UserID = 32
+        }
+
         public event DetailInfoEvent Changed;
         private void OnChange()
         {
@@ -232,6 +247,27 @@
             {
                 CanReadProperty("UserID", true);
                 return _UserID; 
+            }
+        }
+
+        #endregion
+
+        #region ChangedFields
+
+        //This holds the fields that the last refresh changed in this DetailInfo object
+        private DetailFields _ChangedFields = DetailFields.None;
+
+        /// <summary>
+        /// The fields whose values the last refresh changed. None before the first refresh and
+        /// after a refresh that brought the same values. It is set before Changed is raised, so a
+        /// handler can read it from the instance it receives.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DetailFields ChangedFields
+        {
+            get
+            {
+                return _ChangedFields;
             }
         }
 
@@ -417,10 +453,14 @@
         //This sets the DetailInfo parameters to the specified object
         protected virtual void RefreshFields(Detail tmp)
         {
+            // Kept in a local until all fields are set, in case refreshing the content refreshes
+            // this instance too.
+            DetailFields changed = DetailFields.None;
             // When ContentID changes, the old content is told to refresh its details before the
             // switch. The new content is told after it.
             if (_ContentID != tmp.ContentID)
             {
+                changed = DetailFields.ContentID;
                 if (MyContent != null)
                     MyContent.RefreshContentDetails();
                 _ContentID = tmp.ContentID;
@@ -430,11 +470,7 @@
             _MyContent = null;
             if (MyContent != null)
                 MyContent.RefreshContentDetails();
-            _ItemType = tmp.ItemType;
-            _Text = tmp.Text;
-            _Config = tmp.Config;
-            _DTS = tmp.DTS;
-            _UserID = tmp.UserID;
+            _ChangedFields = changed | SetSharedFields(tmp.ItemType, tmp.Text, tmp.Config, tmp.DTS, tmp.UserID);
 
             // The extension runs after all fields are set. Changed is raised last, so lists report
             // ItemChanged with the new values.
@@ -442,6 +478,30 @@
             OnChange();
         }
 
+        //This sets the fields that both kinds of refresh share and returns the ones whose value changed
+        private DetailFields SetSharedFields(int itemType, string text, string config, DateTime dts, string userID)
+        {
+            // The comparisons come first, because the assignments below overwrite the old values.
+            DetailFields changed = DetailFields.None;
+            if (_ItemType != itemType)
+                changed |= DetailFields.ItemType;
+            if (_Text != text)
+                changed |= DetailFields.Text;
+            if (_Config != config)
+                changed |= DetailFields.Config;
+            if (_DTS != dts)
+                changed |= DetailFields.DTS;
+            if (_UserID != userID)
+                changed |= DetailFields.UserID;
+
+            _ItemType = itemType;
+            _Text = text;
+            _Config = config;
+            _DTS = dts;
+            _UserID = userID;
+            return changed;
+        }
+
         //This refreshes the specified DetailInfo object parameters
         public static void Refresh(ContentDetail tmp)
         {
@@ -457,12 +517,9 @@
         //This sets the DetailInfo parameters to the specified object
         protected virtual void RefreshFields(ContentDetail tmp)
         {
-            // A ContentDetail update leaves ContentID and MyContent as they were.
-            _ItemType = tmp.ItemType;
-            _Text = tmp.Text;
-            _Config = tmp.Config;
-            _DTS = tmp.DTS;
-            _UserID = tmp.UserID;
+            // A ContentDetail update leaves ContentID and MyContent as they were, so ContentID is
+            // never among the changed fields here.
+            _ChangedFields = SetSharedFields(tmp.ItemType, tmp.Text, tmp.Config, tmp.DTS, tmp.UserID);
 
             _DetailInfoExtension.Refresh(this);
             OnChange();
